Interaction points come out of the world element factory already awake. The controller object is created active, so its components start up the moment they are added. The listener's input type and icon are assigned only afterwards, and the lever's trigger is added before the lever takes its root offline. The door and lever also switch the root off only after their listener has started. Anything these components read when they start therefore sees unset values. Every interaction point, lever and key door should start only once it is fully configured, and callers should still get an active object back.

Interactable creates a new GameObject, which Unity makes active, and immediately adds MagicCustomController to it. It then creates a child "InputListener" object and adds an InputListener to it. Only after that does it set inputType and create the inputIcon. When a component is added to a GameObject that is active in the hierarchy, Unity runs its Awake and OnEnable inside the AddComponent call. So MagicCustomController wakes before its interaction child exists, and InputListener wakes while inputType still holds its field default and inputIcon is still null. If either component caches a reference, picks an icon or registers itself in those callbacks, which is likely for a controller and an input listener, it does so with the wrong state. Nothing later puts that right, because Awake does not run again.

TimedDoor shows the intended pattern. It creates the root, calls SetActive(false) before adding a single component, fills in every field, and activates at the end. ZipLine follows the same idea through its controller helper and calls SetActive(true) once the handler and its linked point are set. Interactable is the odd one out, and every caller that goes through it inherits the problem.

Lever and KeyDoor already try to follow the pattern. They call root.SetActive(false) before adding their own behaviour, but they do it after Interactable has returned, so the listener and controller have already woken. Lever is worse. It adds InputListenerTrigger to the listener's object while the hierarchy is still active, so that trigger's Awake runs with inputListerner unset, and only then does Lever switch the root off. The later SetActive(true) brings on OnEnable again but not Awake. Whatever those components set up in Awake stays based on the half-built state.

The fix is for the object to stay inactive while it is being built. I considered adding an optional flag to Interactable so callers could ask for an inactive root. That would change the public signature that many callers use, and it lets a caller forget to reactivate. I prefer a private builder that creates the root, switches it off before adding any component, parents the zone and icon under it, sets inputType and inputIcon, and returns the listener with the root still inactive. The public Interactable keeps its exact signature and default. It calls that builder and activates the root before returning. Every existing caller, from the shop menu listener to the dialog NPCs, still gets an active controller with a configured InputListener. The only difference is that the components now wake after their fields are set.

Lever and KeyDoor need the inactive form because they add more components to the same root. They call the private builder directly, passing DA_InputType.Interact explicitly since that is what the default parameter gave them before, and they drop their own root.SetActive(false). Lever then adds InputListenerTrigger and sets inputListerner while nothing in the hierarchy has woken. It adds LeverBehaviour and its action, and calls SetActive(true) once, as it already does at the end. KeyDoor adds its passage collider, KeyDoorBehaviour, locks and leaf the same way and activates at its existing SetActive(true).

In the builder, the zone object is created at scene root and is briefly active, but it holds only a Transform at that point. Once SetParent moves it under the inactive root, it becomes inactive in the hierarchy before InputListener is added. The icon object is created active and parented the same way, then switched off with SetActive(false) as before, so its own state is unchanged. Setting the position on an inactive root works the same as on an active one.

Here is what happens today with Interactable("InfoPoint", p). The InputListener wakes inside zone.AddComponent while inputType is still its default, and only afterwards is it set to DA_InputType.Interact. With the new code the same call wakes both components inside the final SetActive(true), by which point inputType is DA_InputType.Interact and inputIcon is the hidden "InputIcon" child. For Lever(pos, 1), the trigger currently wakes with inputListerner null. After the change it wakes with inputListerner pointing at the lever's listener, and LeverBehaviour wakes with input and toDoOnActivate already set, as before.

One caller-visible effect is timing. Code that ran inside AddComponent now runs inside the activation at the end of Interactable, which is still before the call returns. Callers never observe the intermediate state, so this should not matter. Callers that switch the root off and add components after Interactable returns, as Lever used to, keep working exactly as they do now. Their listener simply woke correctly the first time.

I am not reordering anything inside Interactable beyond moving the deactivation to the front. MagicCustomController is still added before the zone, and the field assignments stay in the same order. The only real change is that none of them run their startup callbacks until the end. The doc comment on Interactable should say that the returned object is active and woke only after configuration, and the private builder should note that its caller must activate the root.

A test should pin down the startup order. It can use a test component, or check InputListener's state in its Awake if that is observable, to confirm that inputType and inputIcon are already set when the listener first starts, and that InputListenerTrigger on a Lever starts with inputListerner assigned. It should also assert that Interactable still returns a listener whose root is activeSelf. Lever and KeyDoor roots should be active after their factories return. The icon should remain inactive.

EnsureManagers, TimedDoor, ZipLine and HookPoint need nothing here. TimedDoor and ZipLine already build inactive. HookPoint only adds a collider, which has no startup logic depending on fields set afterwards, and its tag is assigned in the initializer before that. The run manager is added with nothing left to configure.

@@ -21,10 +21,25 @@
             }
         }
 
-        /// <summary>A controller object at the position, with an interaction point of the given input.</summary>
+        /// <summary>
+        /// A controller object at the position, with an interaction point of the given input.
+        /// The object comes back active, its components woken only once the listener's input and icon are set.
+        /// </summary>
         public static InputListener Interactable(string name, Vector3 position, int inputType = DA_InputType.Interact)
         {
+            InputListener listener = InactiveInteractable(name, position, inputType);
+            listener.transform.parent.gameObject.SetActive(true);
+            return listener;
+        }
+
+        /// <summary>
+        /// The same controller object and interaction point, left inactive so that more components can be added and set
+        /// before any of them wakes; the caller activates the root once it is done.
+        /// </summary>
+        private static InputListener InactiveInteractable(string name, Vector3 position, int inputType)
+        {
             GameObject root = new GameObject(name);
+            root.SetActive(false);
             root.transform.position = position;
             root.AddComponent<MagicCustomController>();
             GameObject zone = new GameObject("InputListener");
@@ -40,11 +55,10 @@
         /// <summary>A lever that sends the lever event numbered leverNumber when pressed.</summary>
         public static LeverBehaviour Lever(Vector3 position, int leverNumber)
         {
-            InputListener listener = Interactable("Lever", position);
+            InputListener listener = InactiveInteractable("Lever", position, DA_InputType.Interact);
             InputListenerTrigger trigger = listener.gameObject.AddComponent<InputListenerTrigger>();
             trigger.inputListerner = listener;
             GameObject root = listener.transform.parent.gameObject;
-            root.SetActive(false);
             LeverBehaviour lever = root.AddComponent<LeverBehaviour>();
             lever.input = trigger;
             SendGameRunEventAction send = ScriptableObject.CreateInstance<SendGameRunEventAction>();
@@ -58,9 +72,8 @@
         /// <summary>A door with one lock, opened by the lever numbered leverNumber: its leaf blocks the way until then.</summary>
         public static KeyDoorBehaviour KeyDoor(Vector3 position, int leverNumber)
         {
-            InputListener listener = Interactable("KeyDoor", position);
+            InputListener listener = InactiveInteractable("KeyDoor", position, DA_InputType.Interact);
             GameObject root = listener.transform.parent.gameObject;
-            root.SetActive(false);
             BoxCollider2D passage = root.AddComponent<BoxCollider2D>();
             passage.size = new Vector2(2f, 3f);
             passage.isTrigger = true;
